On the master file screen, the sequence that empties the process, supply, resource, extras and attached-file grids is written out twice: once when the screen opens and once when the user starts a new record. The two copies must stay in step by hand, so a grid added or reordered in one is easily missed in the other, which could leave old rows on a supposedly blank record. We want that sequence stated in one place and used by both paths. Load order, the moment the header object is cleared and everything the user sees must stay as they are.

Both InicializarPantalla and Nuevo need the grids in an empty state, and both get there the same way. They put a new clsInfoMasterFile in _InfoMasterFile, set its IdMaster to 0, and call CargarGridInsumos, CargarGridProcesos, CargarGridRecursos, CargarGridAdicionales and CargarArchivos in that order. That is seven identical statements in two methods. The comment in Nuevo even admits it, saying the rebuild happens "the same way InicializarPantalla does".

The weakness is that nothing ties the two copies together. If a further grid joins the screen and only the opening path learns about it, pressing new would probably leave the previous record's rows in that grid. That matters more than a cosmetic slip here, because Nuevo also sets _GuadarGrids back to true, and the comments describe that flag as what lets the next save copy the grid rows. A stale grid could therefore end up saved under a new record. I see no such divergence today, so this is a matter of keeping one definition and not of correcting a result.

I pull the seven statements into one private method, CargarGridsEnBlanco, and call it from both places. The name follows the Spanish naming around it, and the method sits just before CargarCombos, among the other loading helpers. Its body is the present sequence unchanged: blank header, IdMaster 0, then supplies, processes, resources, extras and files. I keep that order because the loaders live elsewhere and may depend on each other; supplies coming before processes may or may not be deliberate, and this is not the occasion to find out.

The one real decision is where the header goes back to null. It is tempting to put that at the end of the shared method, since Nuevo clears it immediately after the files load. InicializarPantalla does not: it goes on to clsCargarCombos.CargarMonedas(cboMoneda) while the blank object is still in place, and only clears it later. Filling or selecting in that combo could raise handlers that read the header, so clearing early might hand them a null they never get today. I leave the reset with each caller and say so in the method's comment, because a future reader will otherwise wonder why it is missing.

I also consider having InicializarPantalla simply call Nuevo, and reject it. Nuevo does far more than empty grids: it selects the first tab, resets text boxes and moves the focus to dtpFechaUltima. Running all that on opening would change behaviour. A parameter telling a shared method whether to clear the header is no better, since it replaces one obvious line in each caller with a flag to decode.

Two traces show the equivalence. Say the screen opens for record 57 at version 3. Under the present lines the combos load, _InfoMasterFile becomes a blank object with IdMaster 0, and the five loaders run before the currencies. Under the new lines CargarCombos still comes first, CargarGridsEnBlanco creates the same object with IdMaster 0 and runs the same five loaders, and the currencies follow. Now say the user presses new on that record: today _GuadarGrids turns true, the header becomes the blank one, the loaders run, then the header is null and the date gets the focus. Afterwards each of those steps happens in the same position.

The comment on the InfoMasterFile property needs attention too. It says that InicializarPantalla and Nuevo set the blank object themselves, which stops being accurate, so it now credits the shared method with setting it and the two callers with clearing it. The comment in Nuevo loses its reference to the other copy. Nothing public moves: the constructor and properties are untouched, so the listing that opens the form with -1, 1, true, false, and the work order screens that pass an existing id, compile and behave as before.

A test should pin down the visible state. After opening an existing record and starting a new one, all of the supply, process, resource, extras and file grids should be empty, and InfoMasterFile should be null. It is also worth checking that opening the screen still leaves a currency selected, since that step runs right after the shared loading and is the one an early reset would be most likely to disturb.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Header data for the record being saved. Agregar builds it, and the save methods read its
-        /// IdMaster. InicializarPantalla and Nuevo set it only briefly to a blank object with
-        /// IdMaster 0 while the grids load, then set it back to null.
+        /// IdMaster. CargarGridsEnBlanco sets it to a blank object with IdMaster 0 while the grids
+        /// load, and its callers, InicializarPantalla and Nuevo, set it back to null shortly
+        /// afterwards.
         /// </summary>
         private clsInfoMasterFile _InfoMasterFile;
         public clsInfoMasterFile InfoMasterFile
@@ -160,13 +161,7 @@
         {
             EsPantallaMultiTab = true;
             CargarCombos();
-            _InfoMasterFile = new clsInfoMasterFile();
-            _InfoMasterFile.IdMaster = 0;
-            CargarGridInsumos();
-            CargarGridProcesos();
-            CargarGridRecursos();
-            CargarGridAdicionales();
-            CargarArchivos();
+            CargarGridsEnBlanco();
             clsCargarCombos.CargarMonedas(cboMoneda);
             // Selects the first currency by default. If CargarMonedas adds no rows, indexing
             // Rows[0] throws.
@@ -226,15 +221,8 @@
             txtNumPag.Text = txtNumParte.Text = txtRevision.Text = "";
             tbcInformacion.Tabs[0].Selected = true;
             _GuadarGrids = true;
-            // Rebuilds the grids and file lists with a blank header whose IdMaster is 0, the same
-            // way InicializarPantalla does, then clears it.
-            _InfoMasterFile = new clsInfoMasterFile();
-            _InfoMasterFile.IdMaster = 0;
-            CargarGridInsumos();
-            CargarGridProcesos();
-            CargarGridRecursos();
-            CargarGridAdicionales();
-            CargarArchivos();
+            // Empties the grids and file lists, then drops the blank header used to load them.
+            CargarGridsEnBlanco();
             
             _InfoMasterFile = null;
             dtpFechaUltima.Focus();
@@ -245,6 +233,22 @@
             txtRutaArchivoIT.Text = txtRutaArchivoMateriales.Text = txtRutaArchivoOtros.Text = txtRutaArchivoSubContrato.Text = string.Empty;
             // The path tags reset to "-1", the same no-file value _IdArchivo uses.
             txtRutaArchivoIT.Tag = txtRutaArchivoMateriales.Tag = txtRutaArchivoOtros.Tag = txtRutaArchivoSubContrato.Tag = "-1";
+        }
+
+        /// <summary>
+        /// Loads every grid and file list with a blank header whose IdMaster is 0. The blank
+        /// header is left in _InfoMasterFile on purpose: each caller sets it back to null when it
+        /// no longer needs it, and InicializarPantalla still loads the currencies before that.
+        /// </summary>
+        private void CargarGridsEnBlanco()
+        {
+            _InfoMasterFile = new clsInfoMasterFile();
+            _InfoMasterFile.IdMaster = 0;
+            CargarGridInsumos();
+            CargarGridProcesos();
+            CargarGridRecursos();
+            CargarGridAdicionales();
+            CargarArchivos();
         }
 
         private void CargarCombos()
